Lead activity data hands consumers only the raw list of history entries. Anyone who wants to see when something last happened, or how often each status was reached and over what period, has to group and compare the entries themselves. The activity data should offer this directly: the local time of the latest entry, and for each status that occurs its number, label, count, and first and last local time, ordered by status number. Both should appear in the JSON output and never be stored. Missing or empty history must give no latest time and no rows. Existing members stay as they are.

Today LeadActivityData carries Name and Activity, the latter a plain List of LeadActivityHistoryData read from the "Activity" element. That list is all it says about the history. The header already describes a habit of replacing raw stored values with derived ones, such as string ids, a localized status label and a local time, but this happens one entry at a time. Nothing describes the history as a whole, so a screen that shows totals or a latest date must work them out from the list.

That work is small but easy to get subtly wrong. The raw DateTime on each entry is hidden from JSON, so a client has only LocalDateTime to compare. Local times are a poor sort key, because the South America zone has used daylight saving in the past and an hour repeats when the clocks go back. Two entries inside that hour can look reversed. The server still holds the stored values, so it is the better place to decide which entry is first and which is last.

I therefore put two read-only members on LeadActivityData, next to Activity. LastLocalDateTime is a nullable DateTime and StatusSummary is a list of rows, one per status. Both compare the stored DateTime and convert only the chosen value, with the same ToLocal call and the same EnumTimeZone value that LocalDateTime uses. A time in the summary therefore agrees with the time shown on the entry it came from.

An alternative is to compute these figures in the map-reduce step and store them. That would change the documents, and older results would lack the figures until they were rebuilt. Deriving them on read works for every document that already has history. Both members carry BsonIgnore, in line with the other derived members, so nothing new is written back. The cost is a pass over the list for LastLocalDateTime and a grouping for StatusSummary on each read, which should be fine for lists that are serialized in full anyway.

Take a document with three entries: status 2 at 12:00 UTC on 1 March 2024, status 2 at 15:00 UTC on 5 March, and status 1 at 09:00 UTC on 3 March. I assume that both numbers have labels and that the zone is three hours behind UTC on those days. Under the present lines the consumer gets three entries in stored order and nothing more. With the new members LastLocalDateTime is 12:00 on 5 March. StatusSummary holds a row for status 1 with Count 1 and both times at 06:00 on 3 March, then a row for status 2 with Count 2, first at 09:00 on 1 March and last at 12:00 on 5 March.

Missing history needs care. Activity has no initializer, so a document without that element leaves it null, and an empty array gives an empty list. LastLocalDateTime returns null in both cases, because Max over an empty sequence of DateTime throws and a default date would look like real data. StatusSummary returns an empty list in both cases: null is caught explicitly, and grouping an empty list simply yields no rows. Consumers can then loop over the rows without a special case.

The label for a row comes from the StatusString of the first entry in its group. Every entry in a group has the same Status, so any of them gives the same text, and I avoid a second mapping from number to label that could drift. If StatusString fails for a number it does not know, the summary fails too. Serializing the entries in Activity reads the same member, so JSON output probably already fails for such a document, and I leave that behaviour alone.

The rows get their own small class with plain settable properties and no BSON attributes, since it is only ever built in memory. The header comment should mention the new derived values, and I import System.Linq explicitly for the grouping. MapReduceActivity exposes a LeadActivityData through its ActivityData property, which keeps compiling because no existing member changes. What a consumer does notice is two extra members in the JSON; a client that rejects unknown fields would have to be checked.

A test should feed entries out of chronological order and pin the latest time, the row order, the counts and the first and last times per status. It should cover null and empty Activity, expecting a null time and no rows for each. One more case should round-trip an object through BSON and confirm that neither derived member appears in the document. A pair of entries on either side of a clock change would guard the decision to compare stored times instead of converted ones.

@@ -4,12 +4,14 @@
  * and a time. ObjectIds and the raw DateTime are hidden from System.Text.Json output and replaced
  * by derived string ids, a localized status label and a local time. These derived members are
  * BsonIgnore, so they are never written back. UserName is also BsonIgnore, so it must be filled in
- * after loading.
+ * after loading. From the history, LeadActivityData also derives the local time of the latest
+ * entry and one summary row per status; both are computed on read and never stored.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace _torveRen.Common.Data.General
@@ -28,6 +30,47 @@
         public string Name { get; set; }
         [BsonElement("Activity")]
         public List<LeadActivityHistoryData> Activity { get; set; }
+        /// <summary>
+        /// Local time of the latest entry, or null when there is no history. Entries are compared
+        /// by their stored DateTime, so their order in Activity does not matter.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? LastLocalDateTime
+        {
+            get
+            {
+                if (Activity == null || Activity.Count == 0)
+                    return null;
+
+                return Activity.Max(entry => entry.DateTime).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+            }
+        }
+        /// <summary>
+        /// One row per status present in Activity, ordered by status number. Rebuilt from the
+        /// entries on every read, and empty when there is no history.
+        /// </summary>
+        [BsonIgnore]
+        public List<LeadActivityStatusSummaryData> StatusSummary
+        {
+            get
+            {
+                if (Activity == null)
+                    return new List<LeadActivityStatusSummaryData>();
+
+                return Activity
+                    .GroupBy(entry => entry.Status)
+                    .OrderBy(entries => entries.Key)
+                    .Select(entries => new LeadActivityStatusSummaryData
+                    {
+                        Status = entries.Key,
+                        StatusString = entries.First().StatusString,
+                        Count = entries.Count(),
+                        FirstLocalDateTime = entries.Min(entry => entry.DateTime).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME),
+                        LastLocalDateTime = entries.Max(entry => entry.DateTime).ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME),
+                    })
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -84,4 +127,17 @@
         [BsonIgnore]
         public DateTime LocalDateTime => DateTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
     }
+
+    /// <summary>
+    /// One row of LeadActivityData.StatusSummary. It is only built in memory from the history
+    /// entries, so it carries no BSON mapping.
+    /// </summary>
+    public class LeadActivityStatusSummaryData
+    {
+        public int Status { get; set; }
+        public string StatusString { get; set; }
+        public int Count { get; set; }
+        public DateTime FirstLocalDateTime { get; set; }
+        public DateTime LastLocalDateTime { get; set; }
+    }
 }
